When the skill icon of the DlgDevilPetPassivity panel cannot be found, both log messages call it just Text_Icon_S2, although it is looked up one level down, under Servant_Icon_S2. Whoever repairs the UI resource is pointed at the wrong level, and the fallback's own comment promises the path. Both messages should give the icon's full relative path. The protection fallback also spells out the same check, warning and replacement four times, which is how such mismatches creep in. It should follow one rule for all four widgets. Label messages, replacement components and found widgets must stay as they are.

The icon is the only widget here whose location and name differ. Init looks it up with "Servant_Icon_S2/Text_Icon_S2", and the field's own comment gives the same nested path. Yet if the lookup yields null, Init logs "Text_Icon_S2 is null!", and HandleNullException then warns about Text_Icon_S2 as well. The parent segment appears in neither message.

That matters because of what the label messages look like. Label_SkillName and Label_SkillInfo sit directly under the panel according to their field comments, so their bare names are also their complete paths. A reader who sees Text_Icon_S2 in the same format will reasonably look for it directly under the panel too. If the real fault is a renamed or missing Servant_Icon_S2, the message gives no hint of that. The comment in HandleNullException also says that a missing widget is logged with the panel and path, which is not true for the icon.

The cause is that the path and the message texts are independent literals. The lookup has one string, the first log has another and the warning has a third, and nothing ties them together. I therefore put the icon path in a private constant, TextIconS2Path, and use it for the lookup and for both messages. If someone moves the icon in the UI resource and updates the constant, the messages follow automatically.

The fallback deserves more than a corrected literal. Its four blocks have an identical shape: compare the field with null, warn, then fetch a component from the UI manager and cast it. Only the field, the name in the text and the component name vary. I move that rule into one generic helper, GetWidgetOrFallback, which takes the current widget, its path and the component name. HandleNullException becomes four assignments, so the mapping from widget to path and component can be read at a glance, and the warning format exists once.

I considered looping over a table of widgets instead. The fields are public, have two different interface types, and have to be assigned individually, so a table would need delegates or reflection to write them back. That is more machinery than four widgets justify. A generic method keeps the assignments explicit and lets the compiler infer IXUILabel or IXUIPicture from the argument. The helper needs the class constraint because it uses `as T`, and with that constraint the null comparison remains a reference comparison, as it is for the interface fields today. I leave the label paths as literals, because a constant for each would touch the label lookups without changing any label message.

Take the case where the icon is missing and ProtectionEnabled is true. At present Init logs "Text_Icon_S2 is null!", and the warning reads "UI Resources and Code don't match! ------DlgDevilPetPassivity : Text_Icon_S2------ is null. ". With the new code the first message is "Servant_Icon_S2/Text_Icon_S2 is null!", and the warning has Servant_Icon_S2/Text_Icon_S2 between the colon and the dashes. The field still receives the result of requesting "XUIPicture" from the UI manager, cast to IXUIPicture. With protection off, only the first message appears and the field stays null, as now.

Now take a missing Label_SkillInfo. Its warning contains Label_SkillInfo today and contains exactly the same text afterwards, because the path passed to the helper is that single segment. The replacement is still the "XUILabel" component. If several labels are missing, each one makes the same request, so they may well end up sharing one component. That is already how the fallback works, and I only record it in the helper's comment. A found widget returns from the helper before the warning and before the UI manager is touched, so its field is assigned the reference it already holds.

HandleNullException stays public with the same signature, and the order of the four checks is unchanged. UIManager asks the dialog that uses this behaviour whether it is visible and hides it; neither call depends on the message texts or on the private helper. The one outside effect I can think of is a log filter that matches the old icon text exactly. That seems unlikely, but it is worth a search before this goes in.

A test should pin down the icon case first: with the nested widget absent and protection on, both messages contain Servant_Icon_S2/Text_Icon_S2 and the field receives the picture component. A second case should remove one label and check that its warning text is unchanged. A third should call HandleNullException with all four fields set, and expect no warning and the same references afterwards.

@@ -3,6 +3,7 @@
  * skill-name label, a skill-info label and an icon picture. A missing widget is only logged at
  * first. When the UI manager's protection switch is on, any widget still missing is replaced by a
  * component from the UI manager, so later writes to these fields reach an object instead of null.
+ * The log messages give each widget's path relative to the panel, the same path Init looks up.
  */
 using Game.UI.UICommon;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public IXUILabel m_Label_SkillName;    // Guid : 5e16d9d6-b65e-4749-91e1-8abed4e7faaa, Path : /Label_SkillName
     public IXUILabel m_Label_SkillInfo;    // Guid : 4aa67d9a-9fa7-4b46-8e1f-e7679dc0de1a, Path : /Label_SkillInfo
     public IXUIPicture m_Text_Icon_S2;    // Guid : 786a8ba2-33ff-4751-a77e-1c5c82939dd4, Path : /Servant_Icon_S2/Text_Icon_S2
+    // Shared by the lookup and both log messages, so the messages always name the place searched.
+    private const string TextIconS2Path = "Servant_Icon_S2/Text_Icon_S2";
+
     /// <summary>
     /// The icon sits one level down under Servant_Icon_S2, so its lookup path has two segments.
     /// </summary>
@@ -34,10 +38,10 @@
         {
             Debug.Log("Label_SkillInfo is null!");
         }
-        m_Text_Icon_S2 = FindUIObject("Servant_Icon_S2/Text_Icon_S2") as IXUIPicture;
+        m_Text_Icon_S2 = FindUIObject(TextIconS2Path) as IXUIPicture;
         if (m_Text_Icon_S2 == null)
         {
-            Debug.Log("Text_Icon_S2 is null!");
+            Debug.Log(TextIconS2Path + " is null!");
         }
         // This runs after all four lookups, so the fallback sees every field that came back null.
         if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -49,29 +53,25 @@
 	// User-defined method
 	public void HandleNullException()
     {
-        // Each field is checked on its own, and a found widget is left untouched. A missing one is
-        // logged with the panel and path before it is replaced. Label fields request "XUILabel"
-        // and the picture requests "XUIPicture", matching the interface each is cast to.
-        if(m_Label_Name == null)
+        // Each field is checked on its own, and a found widget is kept. The path must be the one
+        // Init looks up. Label fields request "XUILabel" and the picture requests "XUIPicture",
+        // matching the interface each field is declared with.
+        m_Label_Name = GetWidgetOrFallback(m_Label_Name, "Label_Name", "XUILabel");
+        m_Label_SkillName = GetWidgetOrFallback(m_Label_SkillName, "Label_SkillName", "XUILabel");
+        m_Label_SkillInfo = GetWidgetOrFallback(m_Label_SkillInfo, "Label_SkillInfo", "XUILabel");
+        m_Text_Icon_S2 = GetWidgetOrFallback(m_Text_Icon_S2, TextIconS2Path, "XUIPicture");
+    }
+
+    // Returns the widget itself if it was found. Otherwise logs the panel and path, then returns the
+    // UI manager's component of the given name. Several fields may share that component.
+    private static T GetWidgetOrFallback<T>(T widget, string path, string componentName) where T : class
+    {
+        if(widget != null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgDevilPetPassivity : Label_Name------ is null. ");
-            m_Label_Name = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            return widget;
         }
-        if(m_Label_SkillName == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgDevilPetPassivity : Label_SkillName------ is null. ");
-            m_Label_SkillName = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if(m_Label_SkillInfo == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgDevilPetPassivity : Label_SkillInfo------ is null. ");
-            m_Label_SkillInfo = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if(m_Text_Icon_S2 == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgDevilPetPassivity : Text_Icon_S2------ is null. ");
-            m_Text_Icon_S2 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;
-        }
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgDevilPetPassivity : " + path + "------ is null. ");
+        return Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(componentName) as T;
     }
 	#endregion
 }
